When a wing card cannot show its model, or meets a property type it has no text for, the log gives only a pool name or nothing at all. Make both cases traceable to the card and table entry involved, so bad wing data can be found quickly. What players see must not change.

Two failures in this card are hard to trace. If no pool exists for a model, ShowBridModel logs "Not have this pool : " plus strMod and gives up. strMod is derived from ModelID through GetModelName, so a bad id probably yields a useless or empty name, and the id itself is never logged. The windows that use these cards hold them in arrays of five, so the message does not say which card was affected either. In the property switch, the default branch only breaks. An unhandled AddonPro leaves ss with whatever an earlier entry put there, and nothing records it.

For the pool error I keep the existing opening text, so searches for it still match, and append the model id, position and card kind. The position needs care because this is a coroutine that can wait while a pool is created, and the card may be refilled for another position in the meantime. Reading mPos at the point of the error could then blame the wrong entry, so I take the position and IsIllusion at the top, next to strMod. If the card has moved on by the time the error is logged, the message also gives its current position.

With ModelID 4021, a name of wing_a and position 2 on a normal card, today's text is "Not have this pool : wing_a". The new text is "Not have this pool : wing_a, ModelID = 4021, pos = 2, IsIllusion = False". If the card sits at position 3 by then, ", card now at pos = 3" follows.

The unknown property gets a warning rather than an error, because the card still fills. It carries the type, index, value, name index, position and the text left in ss, which is empty when no earlier entry set it. I leave ss alone, since clearing it would alter what is displayed. The warning repeats on each refill, which I accept for a data fault. A test should cover an unlisted type at index 0 and at a later index, and a refill during the pool wait.

@@ -174,6 +174,10 @@
     IEnumerator ShowBridModel(int ModelID, Transform tranWing, float scale)
     {
         string strMod = DataManager.Instance.GetModelName(ModelID);
+        // Taken before any wait, because the card can be refilled for another position while the
+        // pool is being created.
+        int askedPos = mPos;
+        bool askedIllusion = IsIllusion;
         for (int i = tranWing.childCount - 1; i >= 0; i--)
         {
             if (tranWing.GetChild(i).name == strMod)
@@ -197,7 +201,10 @@
 
         if (!PoolManager.Instance.HasThisPool(strMod))
         {
-            Debug.LogError("Not have this pool : " + strMod);
+            // The name alone does not lead back to the table entry, so the request is logged too.
+            Debug.LogError("Not have this pool : " + strMod + ", ModelID = " + ModelID
+                + ", pos = " + askedPos + ", IsIllusion = " + askedIllusion
+                + (mPos != askedPos ? ", card now at pos = " + mPos : string.Empty));
             yield break;
         }
 
@@ -296,6 +303,12 @@
                     }
                     break;
                 default:
+                    // ss still holds the text of an earlier entry, or nothing for the first one, so
+                    // the card looks plausible and only the log shows the gap.
+                    Debug.LogWarning("Wing property type has no text : " + info.proptys[i].AddonPro
+                        + ", index = " + i + ", Value = " + info.proptys[i].Value
+                        + ", NameIdx = " + info.NameIdx + ", pos = " + mPos
+                        + ", text kept = \"" + ss + "\"");
                     break;
             }
 
